The applies-to list item gives no sign when something goes wrong while it builds its display text. An unknown enum value quietly gets the "this indicator only" text. A missing resource string leaves a blank entry in the picker. A failure while building the shared list surfaces later, far from its cause. In a debugger the item shows only its text, not which choice it is.

Debug builds should report each of these cases clearly and show the underlying choice when inspected. Release behaviour must not change: the same texts, the same exceptions and the same list order.

The constructor turns an `UnavailableAppliesTo` value into display text. It rejects `AllIndicatorsAssetAndBelow` with an `ArgumentException` and then picks a resource string in a switch. The `default` branch catches any value with no named case and gives it `Resources.AppliesToThisIndicatorOnly`. That fallback is deliberate, but it is silent. A new enum member added to `IndicatorReading` without a matching case here, or an integer cast into the enum from stored data, shows up in the picker as "this indicator only". Nothing says the text is a guess, and the wrong text can lead a user to the wrong choice.

The second quiet gap is the resource lookup itself. `Text` is whatever the `Resources` property returns. If a localisation is incomplete, that can be null or empty. `ToString` returns `Text`, so the picker probably renders a blank row, and nothing points at the missing key.

The third gap is the shared list. It is a `Lazy` whose factory constructs four items. With the default `Lazy` mode, an exception thrown by that factory is cached and rethrown on every read of `AppliesToList`. The page model reads `UnavailableAppliesToListItem.AppliesToList.FirstOrDefault()` to seed its selection, so a failure would appear there. The page model's code gives no hint that the real fault was a resource access inside this type.

I want all of this to reach Debug output and nothing else. The task forbids changing texts, exceptions or ordering. So the `ArgumentException` message stays `Resources.AllIndicatorsAssetAndBelowSupport`, the fallback text stays the same, and the list keeps its four entries in the same order. `System.Diagnostics.Debug` is in the standard library and is the natural channel for a class with no logger of its own. I route every message through one private `Log` helper marked `[Conditional("DEBUG")]`. Calls to it, including the interpolated strings, then vanish from release builds. A plain method calling `Debug.WriteLine` would still build its arguments in release. A shared prefix of the type name makes the lines easy to filter. Bringing in a logging abstraction from elsewhere in the app would tie this small value type to infrastructure it does not use today.

The constructor gets three diagnostics.
- Just before the throw, it logs that `AllIndicatorsAssetAndBelow` was rejected, so the attempt shows up even if a caller swallows the exception.
- In the `default` branch, it logs the value both by name and with the `D` format. For an out-of-range cast such as 99, the name is just "99". For a named member that lacks a case, the numeric form still helps when matching against stored data.
- After the switch, it logs when `text` is null or empty, naming the enum value whose resource is missing.

The switch also keeps a case for `AllIndicatorsAssetAndBelow` that cannot be reached after the guard. I leave it alone, because it changes nothing observable and is not a diagnostic concern.

For the list, I move the initializer into a named `BuildAppliesToList` method and pass it to the `Lazy` as a method group. The body builds the same four items in the same order. It logs the built count and the `AppliesTo` names, using `List.ConvertAll`, which avoids pulling in LINQ. It wraps construction in a try/catch that logs the full exception and rethrows with a bare `throw`, so the stack is preserved. Because `Lazy` caches the failure, the factory runs once, and the log line appears once, at the real origin. `AppliesToList` still returns `_appliesToList.Value`, so every caller gets the same instance.

The class also gets a `DebuggerDisplay` of `{AppliesTo} ({Text})`. `ToString` returns only the text, which is right for the picker but ambiguous in a watch window, especially for a fallback where two items display identical text. I leave `ToString` untouched, because bound UI relies on it. The header comment and the constructor's summary each gain a sentence about the debug output so they stay accurate. The one new import, `System.Diagnostics`, sits with the other `using` lines.

Two examples. First, `new UnavailableAppliesToListItem((UnavailableAppliesTo)99)`. Today it yields `Text` equal to `Resources.AppliesToThisIndicatorOnly` with no trace. Afterwards the `Text` is identical, and a debug build writes "[UnavailableAppliesToListItem] No display text is defined for UnavailableAppliesTo value '99' (99); falling back to the this-indicator-only text." Second, the first read of `AppliesToList`. Today it returns four items silently. Afterwards it returns the same four items and logs "Built shared list of 4 items: ThisIndicatorOnly, AllIndicatorsForThisAsset, AllIndicatorsOnThisChecksheet, AllSelectedAssets". A second read logs nothing, because the factory does not run again.

Tests should pin down that behaviour is unchanged, not the log text.
- Constructing with `AllIndicatorsAssetAndBelow` still throws `ArgumentException` with parameter name `appliesTo`.
- An out-of-range cast still gets the this-indicator-only text.
- `AppliesToList` still holds exactly four items in the existing order.
- Repeated reads return the same reference.

If a test wants to assert the messages, a `TraceListener` registered on `Trace.Listeners` in a debug-configured test run would capture them. The messages are diagnostics, though, and should stay free to change.

@@ -4,25 +4,32 @@
  * hashing use only the enum value, so an item built elsewhere matches the same choice in the
  * shared list. AppliesToList lazily builds one list of four items that leaves out
  * AllIndicatorsAssetAndBelow, which the constructor rejects.
+ *
+ * In debug builds, rejected values, unknown values that fall back to the default text, missing
+ * resource text and the building of the shared list are reported to Debug output.
  */
 using static Gallenex.Mobile.Inspections.Model.IndicatorReading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gallenex.Mobile.Inspections.Services
 {
+    [DebuggerDisplay("{AppliesTo} ({Text})")]
     public sealed class UnavailableAppliesToListItem
     {
 
         /// <summary>
         /// Throws ArgumentException for AllIndicatorsAssetAndBelow. An enum value with no named
         /// case, such as an out-of-range cast, falls to the default and gets the
-        /// this-indicator-only text.
+        /// this-indicator-only text. In debug builds the rejection, the fallback and a missing or
+        /// empty resource text are each written to Debug output.
         /// </summary>
         public UnavailableAppliesToListItem(UnavailableAppliesTo appliesTo)
         {
             if (appliesTo == UnavailableAppliesTo.AllIndicatorsAssetAndBelow)
             {
+                Log($"Rejected {nameof(UnavailableAppliesTo)} value '{appliesTo}'; it has no list item.");
                 throw new ArgumentException(Resources.AllIndicatorsAssetAndBelowSupport,
                     nameof(appliesTo));
             }
@@ -46,8 +53,13 @@
                     text = Resources.AllIndicatorsAssetAndBelowSupport;
                     break;
                 default:
+                    Log($"No display text is defined for {nameof(UnavailableAppliesTo)} value '{appliesTo}' ({appliesTo:D}); falling back to the this-indicator-only text.");
                     text = Resources.AppliesToThisIndicatorOnly;
                     break;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                Log($"Resource text for {nameof(UnavailableAppliesTo)} value '{appliesTo}' is missing or empty; the list item will display no text.");
             }
             Text = text;
         }
@@ -73,15 +85,37 @@
         /// Built on the first read of AppliesToList and reused after that, so every caller gets the
         /// same List instance, in the order shown.
         /// </summary>
-        private static readonly Lazy<List<UnavailableAppliesToListItem>> _appliesToList = new Lazy<List<UnavailableAppliesToListItem>>(() =>
-            new List<UnavailableAppliesToListItem>()
+        private static readonly Lazy<List<UnavailableAppliesToListItem>> _appliesToList = new Lazy<List<UnavailableAppliesToListItem>>(BuildAppliesToList);
+
+        /// <summary>
+        /// Runs once for the Lazy above. A failure is reported to Debug output and rethrown; the
+        /// Lazy then rethrows the same exception on every later read.
+        /// </summary>
+        private static List<UnavailableAppliesToListItem> BuildAppliesToList()
+        {
+            try
             {
-                new UnavailableAppliesToListItem(UnavailableAppliesTo.ThisIndicatorOnly),
-                new UnavailableAppliesToListItem(UnavailableAppliesTo.AllIndicatorsForThisAsset),
-                new UnavailableAppliesToListItem(UnavailableAppliesTo.AllIndicatorsOnThisChecksheet),
-                new UnavailableAppliesToListItem(UnavailableAppliesTo.AllSelectedAssets)
-            });
+                var list = new List<UnavailableAppliesToListItem>()
+                {
+                    new UnavailableAppliesToListItem(UnavailableAppliesTo.ThisIndicatorOnly),
+                    new UnavailableAppliesToListItem(UnavailableAppliesTo.AllIndicatorsForThisAsset),
+                    new UnavailableAppliesToListItem(UnavailableAppliesTo.AllIndicatorsOnThisChecksheet),
+                    new UnavailableAppliesToListItem(UnavailableAppliesTo.AllSelectedAssets)
+                };
+                Log($"Built shared list of {list.Count} items: {string.Join(", ", list.ConvertAll(item => item.AppliesTo.ToString()))}");
+                return list;
+            }
+            catch (Exception ex)
+            {
+                Log($"Building the shared list failed: {ex}");
+                throw;
+            }
+        }
 
         public static List<UnavailableAppliesToListItem> AppliesToList => _appliesToList.Value;
+
+        [Conditional("DEBUG")]
+        private static void Log(string message) =>
+            Debug.WriteLine($"[{nameof(UnavailableAppliesToListItem)}] {message}");
     }
 }
